Auth2 turns off the library's own error display, so an OAuth 2 failure such as a failed token request is hidden from the user. Callers have no way to hear about it either. Callers need an optional way to receive the error message so they can reset their connecting state and tell the user.

Auth2 builds an OAuth2Authenticator and sets ShowErrors to false, so the library shows nothing when something goes wrong. The only handler attached is on Completed. It sends an authenticated result to the success callback and anything else to the cancel callback. Xamarin.Auth reports failures through a separate Error event, and it probably does not always raise Completed after one. When that happens, nothing reaches the caller. The login views set IsConnecting to false only from the cancel callback, so after a silent error the view probably stays stuck in its connecting state.

I want an optional error callback that receives the message from the Error event. I do not want to add a third constructor parameter, because every view creates the service with the two existing callbacks. A settable property next to DelegateCancel and DelegateSuccess fits the class better, and current callers keep compiling. It is a plain Action<string>, because the delegate types live elsewhere and should not change here. The new callback is optional, unlike the two required ones: Auth2 still returns null only when cancel, success or the config object is missing. I do not send errors to the cancel callback. If the library also raised Completed, cancel would run twice, and that is a change in behaviour callers do not expect.

The Error handler reads the field when the event fires, as the Completed handlers already do. A callback set after Auth2 returns is therefore the one invoked, and a null callback is simply skipped. Auth1 is left alone because it keeps the library's error display. The comments about ShowErrors and the file header have to mention the new route.

For example, suppose a service has DelegateError set and the token request fails with the message "Error authenticating". Today the failure appears nowhere and no callback runs. With the change, DelegateError receives "Error authenticating" while ShowErrors stays false. With DelegateError left null, Auth2 behaves exactly as it does now. A test should raise Error on the returned authenticator and check that the callback gets the message, and that neither the success nor the cancel callback runs.

@@ -3,7 +3,8 @@
  * outcome to two callbacks supplied at construction. Auth1 and Auth2 return null when either
  * callback or the config object is missing. Otherwise they create the authenticator, attach a
  * Completed handler and return it for the caller to present. On success the success callback
- * receives the token, plus the token secret for OAuth 1; otherwise the cancel callback runs. The
+ * receives the token, plus the token secret for OAuth 1; otherwise the cancel callback runs. For
+ * OAuth 2, errors the library reports also go to the optional DelegateError callback. The
  * handlers read the fields when Completed fires, so callbacks replaced through the properties
  * afterwards are the ones invoked.
  */
@@ -39,6 +40,24 @@
             }
             set {
                 this._delegateCancel = value;
+            }
+        }
+
+        private Action<string> _delegateError;
+
+        /// <summary>
+        /// Optional. Receives the library's message when an OAuth 2 flow from Auth2 reports an error.
+        /// </summary>
+        public Action<string> DelegateError
+        {
+            get
+            {
+                return _delegateError;
+            }
+
+            set
+            {
+                this._delegateError = value;
             }
         }
 
@@ -150,8 +169,17 @@
                     isUsingNativeUI: getUsernameAsync
                 );
             }
-            // Turns off the library's built-in error display.
+            // Turns off the library's built-in error display; errors go to the optional error
+            // callback instead.
             authenticator.ShowErrors = false;
+
+            authenticator.Error += (sender, eventArgs) =>
+                {
+                    if (_delegateError != null)
+                    {
+                        _delegateError.Invoke(eventArgs.Message);
+                    }
+                };
 
             authenticator.Completed += (sender, eventArgs) =>
                 {
